The Set Warehouse command always tells the host that it can be enabled and activated, even after the host has announced that a modal dialog is starting. The start and end announcements are ignored. The command should report itself unavailable while any announced modal state is in progress, nested ones included, and available again once the last one ends, so it cannot be started on top of another dialog.

The host already tells this command what it needs to know. It has NotifyStartModal and NotifyEndModal to call, but both bodies are empty, so the information is dropped on arrival. CanEnable and CanActivate each return a constant true, so their answer cannot depend on anything the host has said. The result is a command that offers itself while another dialog is up, when its own work is also modal and would stack on top.

I want the two notifications to feed the two queries. The obvious minimum is a flag set on start and cleared on end, next to mbImDone, but a flag gets nesting wrong: if one modal dialog opens a second, closing the inner one would clear the flag while the outer one is still open. A count handles that with no more code, so I keep an integer depth that starts at zero, and both queries answer true only when it is zero. I change both of them because enabling and activating are separate questions, and a host that asks only the second should not get a different answer.

Take a single dialog. After one NotifyStartModal, CanEnable and CanActivate return true today; with the count at 1 they return false, and after the matching NotifyEndModal the count is 0 and they return true. For start, start, end, the count goes 1, 2, 1, so the command stays unavailable until the second end arrives. Under the present code every step of that sequence gives true.

The awkward case is an end with no start before it, which could happen if the command is created while a dialog is already open. Letting the count fall to -1 would be harmful: the command would look unavailable with nothing open, and the next start would bring it to 0 and make it available at just the wrong time. So the end notification only decrements when the count is above zero. The opposite fault, a start whose end never comes, leaves the command unavailable for the life of the object; I accept that, since guessing when a dialog has closed would be worse. It still has to be checked that the host sends these calls in pairs, and that it does not announce a modal state for this very command before asking CanActivate. It probably asks again after the end notification, which is what would bring a greyed button back.

Nothing changes for a host that never sends the notifications: the count stays at zero and both answers remain true. Signatures stay as they are, and the toolbar installer, which recognises the command by its ProgId string, is unaffected. A test can work on a fresh object with these four methods alone: true at first, false after a start, still false after an inner end, true after the outer end, and, following a stray end, still true and then false after one start.

@@ -42,6 +42,11 @@
         /// </summary>
         private GMARCSBase baseObj;
         bool mbImDone = false;
+        /// <summary>
+        /// Number of modal states the host has announced through NotifyStartModal and not yet
+        /// ended through NotifyEndModal. The command is available only while this is zero.
+        /// </summary>
+        private int miModalDepth = 0;
         const Int16 HELP_CONTEXT = 1;
 
 
@@ -110,13 +115,15 @@
 
         public bool CanEnable()
         {
-            return true;
+            // The command opens a modal dialog itself, so it is not offered during another one.
+            return miModalDepth == 0;
         } // CanEnable - Method
 
 
         public bool CanActivate()
         {
-            return true;
+            // Same rule as CanEnable, for a host that asks only before activating.
+            return miModalDepth == 0;
         } // CanActivate - Method
 
 
@@ -181,12 +188,17 @@
 
         public void NotifyEndModal()
         {
+            // An end without a start is ignored; a negative depth would hide the next start.
+            if (miModalDepth > 0)
+                miModalDepth--;
 
         } // NotifyEndModal - Method
 
 
         public void NotifyStartModal()
         {
+            // Counted, not flagged, because one modal dialog can open another.
+            miModalDepth++;
 
         } // NotifyStartModal - Method
 
